Account-codes cache data always describes its enabled flag, notes and custom attributes as modifiable; only the two date properties are read-only. Code that wants to hand out an account-codes configuration purely for viewing has no way to ask for that, so the property table invites changes that were never meant to be possible. Let code that creates this cache data choose, at construction, to have every property described as read-only. Creating it the way it is done today must keep giving the same restrictions, and the property names, keys and value types must be the same either way.

The property table behind this cache data is where each account-codes property gets its modify restriction. Today that restriction is a literal in every entry: the two dates are ReadOnly, while AccountCodesEnabled, Notes and custom are None. The method that builds the table takes no arguments, and the standard constructor passes its result straight to the base class. So anyone creating an instance gets the same mix, and there is no point at which a caller can say that this particular instance is meant for viewing only.

That is an awkward gap because the vocabulary for the answer is already here. PropertyModifyRestrictionType has a ReadOnly value and the table already uses it for the dates, so whatever interprets these definitions has to cope with read-only properties already. What is missing is a way to choose that value for the other three when the table is built. I want that choice to sit with the table, since this is the one place that knows which entries are normally editable.

The shape I settle on is an overload of LazyInitializePropertyCollection that takes a Boolean named readOnly and works out one restriction up front: ReadOnly when the flag is true, None when it is false. The three editable entries then use that value in place of the literal. The date entries keep their own ReadOnly, because they are read-only whatever the caller wants, and tying them to the flag would suggest that they could be opened up.

The obvious alternative is to build the normal table and then walk it, replacing the definitions that are not ReadOnly. That would mean constructing each definition a second time or relying on its restriction being settable, and it would spread the knowledge of one entry over two places. A second hand-written table for the read-only case would be worse, since every future property would have to be entered twice with matching key, name and value type. Passing a PropertyModifyRestrictionType directly is also possible, but it would let a caller ask for restrictions that make no sense for this table; a yes-or-no question is all that is needed.

The parameterless method has to stay. It is internal, so other code in the assembly may call it, and an optional parameter would change its signature for anything that uses it as a method group. It simply calls the overload with false. The standard constructor also stays as it is, and that matters for more than taste: the account-codes cache hands this class as a type argument to its standard watch handling, which probably creates instances through a public parameterless constructor. A separate public constructor taking the Boolean therefore sits beside it and leaves that path alone.

Overload resolution is worth a moment, because the copy constructor also takes a single argument. A Boolean and an AccountCodesConfigurationCacheData cannot be confused, and a literal null still binds to the copy constructor because Boolean is not nullable. Existing construction calls therefore keep the target they have now.

To make the effect concrete, take the Notes entry. With the present lines its definition always receives PropertyModifyRestrictionType.None, whoever asks for the table. With the new lines, the parameterless method or a false argument gives None again, while true gives ReadOnly. DateCreated gets ReadOnly in all of those cases. The keys do not move either: custom remains the lower-case key in both variants, so a lookup that works against one table works against the other.

What this does not do is enforce anything by itself. The table only describes the restriction; refusing a change is probably the work of the base class or the configuration object that reads the definitions. Loading values should not suffer, since the dates are already ReadOnly and presumably still get filled in, but that path has to be checked before a read-only instance is relied on for live data. The copy constructor hands its source to the base class, so whether a copy of a read-only instance stays read-only depends on how that base copies its definitions, and that deserves the same check.

Two comments stop being accurate and have to move along with the code. The remark above the table says that the dates are ReadOnly and the rest are None, which holds only for the default case. The file header credits the standard constructor alone with handing the table to the base class, which would now be true of two constructors. I also want the documentation on the new constructor to say plainly that the date properties are read-only either way, so nobody reads false as making everything editable.

A test should build the table three ways: without an argument, with false and with true. The first two should agree on every restriction, with None for AccountCodesEnabled, Notes and custom and ReadOnly for the dates. The third should report ReadOnly for all five entries while having exactly the same set of keys. It is also worth asserting that two calls with the same argument return different dictionary instances, because the promise that no two objects share a table must hold for the read-only variant as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the cached data behind an account-codes configuration object and describes the properties
  * it can carry. A fresh table of property definitions, keyed by the name each property is looked
- * up by, is built per call and handed to the base class by the standard constructor, so no two
- * instances share one dictionary. The copy constructor passes the source instance to the base
+ * up by, is built per call and handed to the base class by the standard constructor and by the
+ * constructor that can make every property read-only, so no two instances created through them
+ * share one dictionary. The copy constructor passes the source instance to the base
  * class, and Clone builds a new instance through it. GetWrapperObject puts a new configuration
  * object around this very instance rather than around a copy.
  */
@@ -26,9 +27,30 @@
         internal static Dictionary<String, ConfigurationPropertyDefinition<AccountCodesConfiguration.Property>>
             LazyInitializePropertyCollection()
         {
+            return LazyInitializePropertyCollection(false);
+        }
+
+        /// <summary>
+        /// Builds the property definitions, optionally describing every property as read-only.
+        /// </summary>
+        /// <param name="readOnly">
+        /// <c>true</c> to give every property the read-only restriction; <c>false</c> to leave
+        /// the properties that are normally editable without a restriction.
+        /// </param>
+        /// <returns>A new dictionary of property definitions, keyed by property name.</returns>
+        internal static Dictionary<String, ConfigurationPropertyDefinition<AccountCodesConfiguration.Property>>
+            LazyInitializePropertyCollection(Boolean readOnly)
+        {
+            // Only the entries that are normally editable use this value. The date entries are
+            // read-only no matter what the caller asks for.
+            PropertyModifyRestrictionType editableRestriction = readOnly
+                ? PropertyModifyRestrictionType.ReadOnly
+                : PropertyModifyRestrictionType.None;
+
             // Each entry ties a string key to an enum value, the same name, a factory delegate
             // that makes a new typed property holder each time it is invoked, and a modify
-            // restriction. The two date entries are ReadOnly and the rest are None. Lookups use
+            // restriction. The two date entries are always ReadOnly; the rest are None unless
+            // the caller asked for a read-only table, which makes them ReadOnly too. Lookups use
             // the key, and the default comparer is case-sensitive, so "custom" must stay lower
             // case. A repeated key would make the initializer throw ArgumentException when this
             // method runs. Adding a property means adding an entry here with a matching key, name
@@ -40,7 +62,7 @@
                                 delegate { return ( new GeneralConfigurationProperty<AccountCodesConfiguration.Property, Boolean> (
                                 AccountCodesConfiguration.Property.AccountCodesEnabled,
                                 "AccountCodesEnabled") ); },
-                                PropertyModifyRestrictionType.None ) },
+                                editableRestriction ) },
                         {"DateCreated" , new ConfigurationPropertyDefinition<AccountCodesConfiguration.Property> (
                                 AccountCodesConfiguration.Property.StandardProperties_DateCreated,
                                 "DateCreated",
@@ -61,14 +83,14 @@
                                 delegate { return ( new GeneralConfigurationProperty<AccountCodesConfiguration.Property, String> (
                                 AccountCodesConfiguration.Property.StandardProperties_Notes,
                                 "Notes") ); },
-                                PropertyModifyRestrictionType.None ) },
+                                editableRestriction ) },
                         {"custom" , new ConfigurationPropertyDefinition<AccountCodesConfiguration.Property> (
                                 AccountCodesConfiguration.Property.StandardProperties_CustomAttributes,
                                 "custom",
                                 delegate { return ( new GeneralConfigurationProperty<AccountCodesConfiguration.Property, IDictionary<string, string>> (
                                 AccountCodesConfiguration.Property.StandardProperties_CustomAttributes,
                                 "custom") ); },
-                                PropertyModifyRestrictionType.None ) }
+                                editableRestriction ) }
             };
         }
 
@@ -77,6 +99,18 @@
         /// </summary>
         public AccountCodesConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
+            {
+            }
+
+        /// <summary>
+        /// Constructor that can describe every property as read-only.
+        /// </summary>
+        /// <param name="readOnly">
+        /// <c>true</c> to describe every property as read-only; <c>false</c> to get the same
+        /// restrictions as the standard constructor. The date properties are read-only either way.
+        /// </param>
+        public AccountCodesConfigurationCacheData(Boolean readOnly)
+            : base(LazyInitializePropertyCollection(readOnly))
             {
             }
 
